A sprite's `Size` rectangle does not match where the sprite appears on screen. It ignores `Origin`, so a sprite with a centred origin has a hit box shifted down and right by half its scaled size. Right after loading, `Size` also sits at 0,0 whatever `Position` is, and stays there until the first `Update`. Collision checks built on `Size` therefore miss or trigger in the wrong place. `Size` should always describe the area the drawn texture actually covers, from the moment the texture is loaded.

`Draw` hands `Position`, `Origin` and `Scale` to `SpriteBatch.Draw`. With no rotation, that places the scaled texture so its top-left corner sits at `Position` minus `Origin` times `Scale`. `Size` is meant to be the same area as a `Rectangle`, and the game uses it for overlap tests. The program calls things like `bullet.Size.Intersects(Obstacle2.Size)` and `BlobSplash.Size.Intersects(...)`. Today `Size` is built in two places, and both get the corner wrong.

`Update` puts the rectangle's corner at `(int)Position.X, (int)Position.Y` and never subtracts the origin. That is correct only while `Origin` is zero. The program does set non-zero origins, for example centring a button on half its texture width and height. For such sprites the picture and the rectangle disagree.

Take a 200x100 texture at `Scale` 0.5 with `Origin` (100, 50) and `Position` (300, 200). `Draw` paints it from x 250 to 350 and y 175 to 225. `Update` today produces `Size` (300, 200, 100, 50), which lies half a sprite down and to the right. With the corner taken as `Position - Origin * Scale`, `Size` becomes (250, 175, 100, 50), exactly the painted area.

`LoadContent` has a second problem: it anchors `Size` at 0,0 on purpose, and its comment says so. A sprite placed before loading at `Position` (300, 200) with zero origin and a 200x100 texture gets `Size` (0, 0, 200, 100). It keeps that until something calls `Update`. Static pieces such as obstacles or backgrounds may never be updated, or only with zero speed. For those, intersection tests run against the top-left corner of the screen. Computing `Size` from the current `Position` at load time gives (300, 200, 200, 100) in that example, which is what a reader would expect.

Since both places need the same formula, I want a single private helper that builds the rectangle, and `LoadContent` and `Update` both assign its result. I considered turning `Size` into a computed property instead. That would keep it in step with every later change to `Origin` or `Scale`. But `Size` is a public field, and turning it into a property could break code that assigns it or passes it by reference. Keeping the field and refreshing it where it is refreshed today is the smaller, safer fix. The consequence is that an `Origin` or `Scale` set after `LoadContent`, which is the usual pattern because the origin is often derived from the loaded texture's width, takes effect at the next `Update`, just as a `Scale` change does today. I note that in the comments so nobody expects more.

For the corner I round down with `Math.Floor` rather than casting. A cast truncates toward zero, so a sprite whose corner is at -0.5 would get a rectangle starting at 0. That is one pixel inside its real left edge, and it becomes common once origins push corners past the screen edge. For non-negative positions, floor and the old cast agree, so sprites with zero origin at on-screen positions keep exactly the rectangles they get today after `Update`. The width and height keep the existing `(int)(texture * Scale)` truncation, so no sprite's size changes. `Math` needs `using System;`, which the file does not have yet.

Rotation stays out of scope. `Size` is an axis-aligned `Rectangle`, and the program already has transform-based helpers for rotated, per-pixel cases. I state in the field and helper comments that rotation is ignored rather than pretend otherwise.

The comments have to follow the code. The header comment says `Update` rebuilds `Size` "at the new position", and the `LoadContent` comment says it is anchored at 0,0. Both become false, so I rewrite them to describe the origin-adjusted rectangle from both methods. I also note on the field what `Size` means, and I extend the `Draw` comment to show that its placement and the helper agree. `Draw` itself, the movement formula and the public members stay as they are, so `Fireball`'s calls to `base.Update` and `base.Draw` keep working unchanged.

A test should load a known texture size and check a few cases. With zero origin and a preset `Position`, `Size` right after `LoadContent` should equal that position and the scaled size. A centred origin at `Scale` 0.5 should give the (250, 175, 100, 50) rectangle above after an `Update` with zero speed. A corner at a fractional negative coordinate should round toward negative infinity. A sprite at the origin with zero `Origin` should still report (0, 0, w, h).

@@ -1,9 +1,12 @@
 /*
  * Holds one texture together with a position, scale, rotation and origin, and draws it through a
  * SpriteBatch. LoadContent must be called first, since Update and Draw both read the texture.
- * Update moves Position by a direction and speed, then rebuilds Size as the scaled bounds at the
- * new position.
+ * Update moves Position by a direction and speed. Both LoadContent and Update rebuild Size as the
+ * rectangle the sprite covers on screen: the scaled texture bounds, shifted so that the scaled
+ * Origin sits at Position, matching how Draw places the texture.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +20,8 @@
         #region Fields
 
         public Vector2 Position = new Vector2(0, 0);
+        // The on-screen area Draw covers: top-left at Position - Origin * Scale, texture size
+        // times Scale. Kept in step by LoadContent and Update; Rotation is not taken into account.
         public Rectangle Size;
        
         public float Scale = 1.0f;
@@ -37,11 +42,11 @@
         public void LoadContent(ContentManager theContentManager, string theAssetName)
         {
             mSpriteTexture = theContentManager.Load<Texture2D>(theAssetName);
-            // Size is anchored at 0,0 here, not at Position; only Update places it where the
-            // sprite is. A 200x100 texture at Scale 0.5 gives 100x50.
-            Size = new Rectangle(0, 0,
-                (int)(mSpriteTexture.Width * Scale),
-                (int)(mSpriteTexture.Height * Scale));
+            // Size covers the area Draw will paint for the current Position, Origin and Scale,
+            // so a sprite placed before loading collides where it shows even if Update is never
+            // called. An Origin or Scale set after loading takes effect at the next Update.
+            // A 200x100 texture at Scale 0.5 gives 100x50.
+            Size = CalculateSize();
         }
 
         /// <summary>
@@ -52,7 +57,21 @@
             // Movement is per second and multiplies component by component: direction (1,0) times
             // speed (120,0) over a 0.5 s frame adds 60 to X.
             Position += theDirection * theSpeed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
-            Size = new Rectangle((int)Position.X, (int)Position.Y,
+            Size = CalculateSize();
+        }
+
+        /// <summary>
+        /// Builds the axis-aligned rectangle the texture covers when drawn: the scaled texture
+        /// bounds with the top-left corner at Position minus the scaled Origin. The corner is
+        /// rounded down so that negative positions do not shift the rectangle inwards.
+        /// Rotation is not taken into account.
+        /// </summary>
+        private Rectangle CalculateSize()
+        {
+            Vector2 topLeft = Position - Origin * Scale;
+            return new Rectangle(
+                (int)Math.Floor(topLeft.X),
+                (int)Math.Floor(topLeft.Y),
                 (int)(mSpriteTexture.Width * Scale),
                 (int)(mSpriteTexture.Height * Scale));
         }
@@ -63,7 +82,8 @@
         public virtual void Draw(SpriteBatch theSpriteBatch)
         {
             // The source rectangle covers the whole texture, and Scale is applied in this call
-            // rather than through Size.
+            // rather than through Size. Without rotation the texture lands with its top-left
+            // corner at Position - Origin * Scale, the same corner CalculateSize gives Size.
             theSpriteBatch.Draw(
                 mSpriteTexture,
                 Position,
